PlugInCache re-evaluates which plug-ins are supported whenever the microscope initialization state changes, but code that has already read the cache never learns of it, so anything built from the first read goes stale. A loop that is running when the state changes also breaks, because the sequence is altered underneath it. Consumers should be told when the supported plug-ins really change, and which ones appeared or disappeared. A running enumeration should finish on the set it started with, and a re-evaluation that fails should leave the previous set intact. Contents and order stay the same.

FilterAvailablePlugIns is the only place that decides what a consumer of the cache sees. It clears allSupportedPlugIns and refills that same list from allPlugIns. It keeps every plug-in when includeNotSupported is set, every plug-in that is not an IConditionalPlugIn, and otherwise only those whose IsSupported is true at that moment. Because Initialize subscribes to MicroscopeInitializationStateChanged, the supported set is expected to change during the lifetime of a cache.

The first problem is that this change is silent. The cache exposes its contents only through enumeration, so a consumer that fills a menu or a panel from it has no signal that it should read again. It could subscribe to the device manager itself, but then its result would depend on whether its handler runs before or after the handler of the cache. Only the cache knows when its own filtering is finished, so the notification belongs here.

The second problem is that the list is changed in place. GetEnumerator hands out an enumerator over allSupportedPlugIns itself, and a List enumerator throws InvalidOperationException from MoveNext once the list has been modified. If the loop body triggers initialization, or the state changes on another thread during the loop, the loop fails. This happens even when the refilled list holds exactly the same plug-ins, because Clear and Add already count as modifications.

Take three plug-ins: A is unconditional, while B and C are conditional and both unsupported before initialization. The list is then [A]. When initialization makes B supported, the present code turns the same list into [A, B], tells nobody, and breaks any loop that was still on [A]. With the new code, a separate list [A, B] replaces the old one, a loop already running finishes on [A], and subscribers receive Added with B and an empty Removed. If B later becomes unsupported while C becomes supported, the next notification carries C in Added and B in Removed, and the cache enumerates [A, C].

I add a PlugInsChanged event whose arguments carry the added and removed plug-ins, rather than a plain event that only says something happened. A consumer that holds state per plug-in, such as one control for each, needs the difference, and the filter loop can produce it almost for free. A plain event would force every consumer to keep its own copy of the old set and compare. Both collections are handed out read-only, since all subscribers receive the same argument object and one of them must not be able to alter what the next one sees.

For the difference I do not search the previous list with Contains. That would rely on Equals, which a plug-in class may override, and two distinct instances could then be confused. The previous list was itself built by walking allPlugIns in order, so it is always an ordered subsequence of it. A single index into the previous list, advanced whenever the current plug-in is the same reference, is therefore enough to tell whether that plug-in was supported before. The new list is filled in the same order, so enumeration order does not change.

The swap happens only after the whole loop has completed and only if something was added or removed. If nothing changed, the old list stays in place and no event is raised, which matters because the initialization state can change without affecting any plug-in. With includeNotSupported set, nothing can change after construction, so such a cache never notifies. The order also helps on failure: if an IsSupported getter throws, the exception still reaches the device manager as before, but the cache keeps its previous complete set, whereas today it is left with a partly filled list.

The first filter run happens inside the constructor, when nobody can be attached to the event yet, so it only fills the cache. Consumers therefore read the cache once and then follow the event. Because the field is assigned before the event is raised, a handler that enumerates the cache again already sees the new set. The event is raised on whatever thread the device manager uses for its own notification, so a consumer with user interface work probably has to marshal the call itself. I do not add locking, because overlapping initialization changes would need a rule that the device manager should provide.

The existing comment in Initialize says that the device manager service keeps the cache alive. With an event on the cache, that reach extends to every subscriber that has not detached, so the comment has to say so, and the event documentation should advise detaching. Callers obtain caches through the GetCache methods of PlugInManager or the constructor, and neither signature changes, so existing code compiles and enumerates as it does now.

A test should use a conditional plug-in with a switchable IsSupported and raise the device manager event by hand. It should pin down that a real change produces one notification with the right Added and Removed contents, and that an unchanged set produces none. It should also check that an enumerator obtained before the change runs to its end on the old set, that a fresh enumeration inside the handler yields the new set in the original order, and that a throwing IsSupported leaves the earlier contents in place.

@@ -8,7 +8,27 @@
   using Zenlelio.Micro.Reflection;
   using Zenlelio.Micro.Services;
 
-  /// <summary>Caches all PluginInstances of a specific type and updates them when device initialization state changes.</summary>
+  /// <summary>Describes how the content of a PlugInCache changed.</summary>
+  public class PlugInCacheChangedEventArgs<T> : EventArgs where T : class
+  {
+    /// <summary>Initializes a new instance of the PlugInCacheChangedEventArgs class</summary>
+    /// <param name="added">The plugIns which became available.</param>
+    /// <param name="removed">The plugIns which are no longer available.</param>
+    public PlugInCacheChangedEventArgs(IList<T> added, IList<T> removed)
+    {
+      this.Added = added;
+      this.Removed = removed;
+    }
+
+    /// <summary>Gets the plugIns which became available.</summary>
+    public IList<T> Added { get; private set; }
+
+    /// <summary>Gets the plugIns which are no longer available.</summary>
+    public IList<T> Removed { get; private set; }
+  }
+
+  /// <summary>Caches all PluginInstances of a specific type and updates them when device initialization state changes.
+  /// PlugInsChanged reports each update which alters the content.</summary>
   public class PlugInCache<T> : IEnumerable<T> where T : class
   {
     private bool includeNotSupported;
@@ -25,11 +45,15 @@
       this.Initialize(plugInHostKey);
     }
 
+    /// <summary>Occurs after the available plugIns have changed. Detach when the notification is no longer needed.</summary>
+    public event System.EventHandler<PlugInCacheChangedEventArgs<T>> PlugInsChanged;
+
     #region IEnumerable<T> Members
 
     public IEnumerator<T> GetEnumerator()
     {
-      // The generic enumerator yields only the filtered list.
+      // The generic enumerator yields only the filtered list. That list is replaced and never
+      // modified, so a running enumeration finishes on the content it started with.
       return this.allSupportedPlugIns.GetEnumerator();
     }
 
@@ -63,7 +87,7 @@
       // the following code block will register this plugIn cache and will update the plug ins as well
       var deviceManager = ApplicationServiceProvider.Instance.TryGetService<IDeviceManagerService>();
       // The cache subscribes to the device manager and never unsubscribes, so the service keeps it
-      // alive.
+      // alive, together with every subscriber of PlugInsChanged that has not detached.
       if (deviceManager != null)
         deviceManager.MicroscopeInitializationStateChanged +=
           new System.EventHandler<Zenlelio.Micro.EventArgs<bool>>(this.DeviceManagerMicroscopeInitializationStateChanged);
@@ -74,15 +98,40 @@
 
     private void FilterAvailablePlugIns()
     {
-      this.allSupportedPlugIns.Clear();
+      var previous = this.allSupportedPlugIns;
+      var current = new List<T>();
+      var added = new List<T>();
+      var removed = new List<T>();
+      // The previous list has the order of allPlugIns, so one index is enough to walk both together.
+      int previousIndex = 0;
       foreach (var plugIn in this.allPlugIns)
       {
-        // Plug-ins without IConditionalPlugIn are always kept; conditional ones stay only while
-        // IsSupported is true.
-        if (this.includeNotSupported || !(plugIn is IConditionalPlugIn)) this.allSupportedPlugIns.Add(plugIn);
-        else if (((IConditionalPlugIn)plugIn).IsSupported)
-          this.allSupportedPlugIns.Add(plugIn);
+        bool wasAvailable = previousIndex < previous.Count && object.ReferenceEquals(previous[previousIndex], plugIn);
+        if (wasAvailable) previousIndex++;
+
+        if (this.IsAvailable(plugIn))
+        {
+          current.Add(plugIn);
+          if (!wasAvailable) added.Add(plugIn);
+        }
+        else if (wasAvailable) removed.Add(plugIn);
       }
+
+      if (added.Count == 0 && removed.Count == 0) return;
+
+      // The new list is in place before the event, so handlers can enumerate the cache again.
+      this.allSupportedPlugIns = current;
+      var handler = this.PlugInsChanged;
+      if (handler != null)
+        handler(this, new PlugInCacheChangedEventArgs<T>(added.AsReadOnly(), removed.AsReadOnly()));
+    }
+
+    private bool IsAvailable(T plugIn)
+    {
+      // Plug-ins without IConditionalPlugIn are always kept; conditional ones stay only while
+      // IsSupported is true.
+      if (this.includeNotSupported || !(plugIn is IConditionalPlugIn)) return true;
+      return ((IConditionalPlugIn)plugIn).IsSupported;
     }
 
     private void DeviceManagerMicroscopeInitializationStateChanged(object sender, EventArgs e)
